The tests' second player can wait for a message from the server, but there is no way to check that a message did not reach that player. Leaks, such as one player being told something meant only for another, therefore go unchecked. I'd like a test to be able to state that a given message is not sent to the other client within a short time it can choose, and to fail if it is. Whatever else arrives meanwhile must still be there to receive afterwards. A closed connection must not pass for silence. Existing waits for messages should behave as they do now.

The other client has one way to look at what the server sends, and it is positive only: Receive loops until a message of the wanted id turns up, and drops every other one on the way. That suits a test expecting an answer. It does not help a test whose point is that nothing should come, and a server shared by several players needs both kinds. The mahjong and social tests already open such a second client, so they are the likely places to use it.

A test could try to fake the check today by calling Receive and expecting the exception from the read time-out, but that is a poor substitute. The 5000 is a limit on each read, not on the whole wait, so it only fires after five seconds without a byte. Say a test wants to show that id 7 is not sent, and the server sends id 9 every three seconds. Under the present lines every id 9 satisfies the pending read and starts a fresh one, so Receive(7) never returns and never throws. If id 9 comes just once, the call does end with a time-out, but that message is gone, and a following Receive(9) waits for another one.

So I want a separate AssertNotSent on the client, with a window in milliseconds that defaults to 1000. With the same inputs, AssertNotSent(7) returns after about a second however often id 9 arrives, and Receive(9) then returns the first id 9 that came in during the window. If id 7 does arrive, the assertion fails as soon as that message has been read, without sitting out the rest of the window.

I considered shortening ReceiveTimeout for the window and catching the exception. The trouble is framing: the time could run out after half a header, and the next read would then take the middle of a message for its length. Instead I ask the socket through Poll whether anything is readable for the time that is left, and only then read. Once a message has begun it is read whole, under the usual 5000 limit, so the stream always stands at a message boundary when the check returns. The price is that a message starting right at the end of the window can make the check run slightly over, which is harmless.

Poll also reports a closed connection as readable. That works in my favour: the read then gets zero bytes and ReadFull throws its EndOfStreamException, so a client the server has dropped does not count as one that was left in peace. Poll treats a negative time as waiting without end, so the remaining time has to be tested as positive before each call.

Messages read during the window go into a queue of id and body, and Receive takes from that queue before it touches the socket. Order is preserved, since everything queued arrived before anything still on the wire. The queue has to be consulted by the check as well: if an earlier window set id 9 aside, a later AssertNotSent(9) must fail, because that message was sent and nobody has received it yet. What Receive itself skips stays dropped, as now, so the check speaks of messages not yet read, and its comment should say so.

For existing callers nothing moves. Only the new check fills the queue, so a test that never uses it has Receive going straight to the socket, with the same header and body reads, the same comparison and the same CMsg built from the body. Reading one message becomes a shared ReadMessage, to keep the framing in one place. The time-out moves to where the TcpClient is created, because both paths now rely on it; its value is the same.

A test should pin four things: an unrelated message during the window leaves the check passing and can still be received; the watched id makes it fail; an id set aside by one window fails a later check for it; and a closed connection throws. The window is real time, so this relies on the server answering off the test's own thread, which it probably does, as Receive already blocks in the same way.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
@@ -168,7 +169,9 @@
 		// holds one program), logged in as that user.
 		protected sealed class COtherClient : IDisposable
 		{
-			readonly TcpClient m_pcTcp = new TcpClient("127.0.0.1", (int)Framework_GFConfig.s_un32ServerPort);
+			readonly TcpClient m_pcTcp = new TcpClient("127.0.0.1", (int)Framework_GFConfig.s_un32ServerPort) { ReceiveTimeout = 5000 };
+			// The messages (id, body) that came while AssertNotSent watched, in order: Receive takes them first.
+			readonly Queue<KeyValuePair<int, byte[]>> m_quSetAside = new Queue<KeyValuePair<int, byte[]>>();
 
 			public COtherClient(CUser pcUser)
 			{
@@ -197,20 +200,43 @@
 			/// <summary>The next message of that id sent to this client (the others are skipped), read after its header.</summary>
 			public CMsg Receive(int n32ID)
 			{
-				m_pcTcp.ReceiveTimeout = 5000;
-				var arrbHeader = new byte[CMsg.s_n32MsgHeaderSize];
 				while (true)
 				{
-					ReadFull(arrbHeader);
-					var arrbBody = new byte[BitConverter.ToInt32(arrbHeader, 0) - CMsg.s_n32MsgHeaderSize];
-					ReadFull(arrbBody);
-					if (BitConverter.ToInt32(arrbHeader, 4) == n32ID)
+					KeyValuePair<int, byte[]> cRead = m_quSetAside.Count > 0 ? m_quSetAside.Dequeue() : ReadMessage();
+					if (cRead.Key == n32ID)
 					{
-						var pcMsg = new CMsg(arrbBody.Length + CMsg.s_n32MsgHeaderSize);
-						pcMsg.Add(arrbBody, 0, arrbBody.Length);
+						var pcMsg = new CMsg(cRead.Value.Length + CMsg.s_n32MsgHeaderSize);
+						pcMsg.Add(cRead.Value, 0, cRead.Value.Length);
 						return pcMsg;
 					}
 				}
+			}
+
+			/// <summary>Fails if a message of that id is among those not yet read, or comes within the time. The others
+			/// that come meanwhile are kept for Receive; a closed connection throws, it is no silence.</summary>
+			public void AssertNotSent(int n32ID, int n32Milliseconds = 1000)
+			{
+				Assert.DoesNotContain(m_quSetAside, cKept => cKept.Key == n32ID);
+				var pcClock = System.Diagnostics.Stopwatch.StartNew();
+				int n32Left;
+				// Polled rather than read with a short time-out, which could stop in the middle of a message.
+				while ((n32Left = n32Milliseconds - (int)pcClock.ElapsedMilliseconds) > 0
+					&& m_pcTcp.Client.Poll(n32Left * 1000, SelectMode.SelectRead))
+				{
+					KeyValuePair<int, byte[]> cRead = ReadMessage();
+					m_quSetAside.Enqueue(cRead);
+					Assert.NotEqual(n32ID, cRead.Key);
+				}
+			}
+
+			// The next message on the wire, whole: its id and what follows its header.
+			KeyValuePair<int, byte[]> ReadMessage()
+			{
+				var arrbHeader = new byte[CMsg.s_n32MsgHeaderSize];
+				ReadFull(arrbHeader);
+				var arrbBody = new byte[BitConverter.ToInt32(arrbHeader, 0) - CMsg.s_n32MsgHeaderSize];
+				ReadFull(arrbBody);
+				return new KeyValuePair<int, byte[]>(BitConverter.ToInt32(arrbHeader, 4), arrbBody);
 			}
 
 			void ReadFull(byte[] arrb)
